A screen definition already works out which screens accept it as a source, but other code cannot ask for that list. Menus and hints need to find out where the player can go from a screen, optionally only the destinations open right now, without probing every screen.

Each definition keeps outgoingScreens, which Initialize fills with the screens that accept this one as a source. The field has no access modifier, so it is private, and a menu that wants to offer destinations cannot read it. What is public is CanTransitionFrom, which answers for one known pair: it applies the destination's source rule and then requires every entry in screenConditions to be met. GTNavigationEventTrigger uses it that way, with a target already in hand. Finding all targets means probing every screen from outside, although the first half of the answer is already stored here.

I add GetOutgoingScreens with an optional flag, onlyIfConditionsMet. Making the field public would be shorter, but then any caller could change the stored list, and Unity would start serializing something documented as runtime-only. Both branches therefore hand back a fresh list. For the filtered case I reuse the destination's own CanTransitionFrom instead of testing its conditions separately, so the listing and the single-pair check cannot drift apart. It only asks IsConditionMet, so listing destinations does not itself consume any condition.

Take a screen whose stored list holds Shop and Settings, where Shop has one unmet condition and Settings has none. Today a caller gets neither name from this object and has to call CanTransitionFrom on each candidate, getting false for Shop and true for Settings. With the new method the plain call returns Shop and Settings, while passing true returns only Settings. Once Shop's condition holds, the same filtered call returns both, because the conditions are read on every call.

Before Initialize has run the list is empty, and so is the result; I state that in the summary and do not trigger the setup from a query, since the navigation object probably has to be ready first. A test should pin down both modes with a met and an unmet condition, the empty result before setup, and that clearing a returned list leaves the next call unaffected.

@@ -19,6 +19,7 @@
 	public List<GTScreenDefinition> incomingScreens = new List<GTScreenDefinition>();
 	/// <summary>
 	/// Runtime-only list, filled by Initialize with the screens that accept this one as a source.
+	/// Other classes read it through GetOutgoingScreens.
 	/// </summary>
 	List<GTScreenDefinition> outgoingScreens = new List<GTScreenDefinition>();
 
@@ -71,6 +72,24 @@
 		else
 		{
 			return incomingScreens.Contains(sourceScreen);
+		}
+	}
+
+	/// <summary>
+	/// Lists the screens that accept this one as a source. With onlyIfConditionsMet, screens whose
+	/// conditions do not hold right now are left out. No condition is consumed by asking.
+	/// The result is empty until Initialize has run.
+	/// </summary>
+	public List<GTScreenDefinition> GetOutgoingScreens(bool onlyIfConditionsMet = false)
+	{
+		// Both branches return a new list, so callers can sort or trim it without altering ours.
+		if (onlyIfConditionsMet)
+		{
+			return outgoingScreens.FindAll(s => { return s.CanTransitionFrom(this); });
+		}
+		else
+		{
+			return new List<GTScreenDefinition>(outgoingScreens);
 		}
 	}
 
